Received voice and the local mic monitor can drift further and further behind real time. When frames arrive slightly faster than the output device plays them, the queue fills up to its half-second capacity and then stays full. From then on every new frame is thrown away while the stale audio already queued keeps playing, so listeners hear everything about half a second late for the rest of the session.

Playback should catch up instead: when too much audio is waiting, the oldest audio should be dropped, not the newest. The diagnostics line should also report how much audio was dropped this way.

The player keeps two queues in front of the mixer. Received voice goes into a stereo BufferedWaveProvider, and the local monitor goes into a mono one. Both are sized by VoiceBufferMs, which is 500 ms. PlayStereoFrame only admits a frame if BufferedBytes plus the frame length fits within BufferLength. Otherwise it counts the frame as dropped and returns false. The monitor buffer does the same thing through DiscardOnBufferOverflow, which silently throws away whatever does not fit at the tail. Both strategies throw away the newest audio and keep the oldest.

That choice is the cause of the drift. The sender's clock and the output device's clock never match exactly, so a steady surplus of a fraction of a percent is normal. Jitter bursts can also push the queue up. Nothing ever brings the queue back down, because the device drains it only at its own pace. Once the queue is full, it stays roughly full, and playback lags real time by about the buffer length.

Here is an example with 20 ms stereo frames of 3840 bytes, at 192 bytes per millisecond. Today the stereo buffer holds 96000 bytes. A slight surplus lets BufferedBytes creep up to around 92160 bytes. From then on most frames fail the fit check, Dropped climbs, and the audio still coming out is close to 500 ms old. The Dropped counter rises, but the latency never recovers.

I want a ceiling on how much audio may wait. Above that ceiling, the oldest audio should be discarded down to a lower target, so trims happen in one chunk now and then rather than a few bytes on every frame. I'll use a 200 ms ceiling and a 100 ms target for both queues.

With those numbers, the same 3840-byte frame arriving when 38400 bytes (200 ms) are queued gives 42240 bytes, which is over the 38400-byte ceiling. The excess over the 19200-byte target is 23040 bytes (120 ms). That much is read out of the front of the queue and thrown away. The new frame then lands on 15360 bytes, leaving 100 ms waiting. A frame arriving when 34560 bytes are queued totals exactly 38400, which is not over the ceiling, so nothing is trimmed.

For the mechanism, the code itself offers two alternatives. ClearBuffer would empty the whole queue, but that causes an audible gap and throws away more than needed. Shrinking BufferDuration would not help, because DiscardOnBufferOverflow still discards at the tail. Reading the surplus out of the BufferedWaveProvider takes exactly the oldest bytes. Its circular buffer locks internally, so reading from the producer thread while the device thread reads is safe. Any interleaving only means that a little less real audio gets discarded.

One detail matters for that read. BufferedWaveProvider pads a short read with zeros, since ReadFully defaults to true. So I cap the discard at the BufferedBytes observed just before. I also round it up to the format's BlockAlign, 4 for stereo and 2 for mono, so the stream never splits a sample frame and swaps channels or bytes. The arithmetic goes in one static helper that takes the format and the two millisecond values. PlayStereoFrame and PlayMonitor both call it, and it returns the discarded duration in milliseconds.

There are edge cases to handle. If the incoming frame alone exceeds the ceiling, the helper discards everything queued, with excess capped at buffered. The frame is still queued if it fits in BufferLength. A frame larger than the whole buffer can never be queued, so that remains a drop that returns false, together with the not-started and null cases. PlayStereoFrame therefore returns false only in those cases, no longer because a full queue is waiting. ReceiveAudioMixer, which branches on that return value, will see true more often, and that is the intent. The test RecordingPlayer overrides PlayStereoFrame, so it is unaffected. For the monitor, the trim happens inside the existing lock before AddSamples, and DiscardOnBufferOverflow stays as a backstop.

The caller-visible differences are the return value change above and the Diagnostics string. Diagnostics gains a TrimmedMs field at the end, fed by a new Interlocked counter, so the log shows how much stale audio was skipped. The existing fields and their order stay as they are. The comment on PlayStereoFrame has to describe the new drop conditions. The class header comment should say that the queues are kept short.

A test should pin down the trimming arithmetic. The base PlayStereoFrame needs a started player, which the OpenDevice override in the tests already makes possible. One test should feed 20 ms frames of 3840 bytes without draining and check that BufferedMs in Diagnostics never exceeds 200. After the eleventh frame, BufferedMs should be back at 100 and TrimmedMs should read 120. Another test should show that a frame longer than the buffer still returns false and increments Dropped.

@@ -8,9 +8,13 @@
 {
     // Playback through WASAPI of 48 kHz stereo 16-bit frames, monitor audio and cue sounds. The
     // received voice frames queue in one buffer; monitor audio and cue sounds are mixed on top.
+    // The voice and monitor queues are kept short: when more than LatencyCapMs would wait, the
+    // oldest audio is thrown away down to LatencyTargetMs so playback catches up with real time.
     internal class WaveOutPlayer : IDisposable
     {
         private const int VoiceBufferMs = 500;
+        private const int LatencyCapMs = 200;
+        private const int LatencyTargetMs = 100;
         private static readonly WaveFormat StereoFormat = new WaveFormat(PcmAudioPacket.SampleRate, 16, 2);
         private static readonly WaveFormat MonoFormat = new WaveFormat(PcmAudioPacket.SampleRate, 16, 1);
         // The built-in sounds behind the "Default receive click" and "Default PTT quad chirp"
@@ -30,6 +34,7 @@
         private long queuedFrames;
         private long droppedFrames;
         private long cuesPlayed;
+        private long trimmedMs;
 
         public string Diagnostics
         {
@@ -40,7 +45,7 @@
                     return "Device=" + deviceIndex + " Name=" + deviceName + " Started=" + (mixer != null) +
                         " BufferedMs=" + (voice == null ? 0 : (int)voice.BufferedDuration.TotalMilliseconds) +
                         " Queued=" + Interlocked.Read(ref queuedFrames) + " Dropped=" + Interlocked.Read(ref droppedFrames) +
-                        " Cues=" + Interlocked.Read(ref cuesPlayed);
+                        " Cues=" + Interlocked.Read(ref cuesPlayed) + " TrimmedMs=" + Interlocked.Read(ref trimmedMs);
                 }
             }
         }
@@ -71,16 +76,18 @@
         }
 
         // Queues one mixed frame (the buffer is copied); false when it is dropped because the
-        // player is not started or a full buffer is waiting.
+        // player is not started or the frame alone is larger than the buffer. When too much audio
+        // would be waiting, the oldest queued audio is thrown away first instead of this frame.
         public virtual bool PlayStereoFrame(byte[] stereoFrame)
         {
             BufferedWaveProvider buffer;
             lock (sync) buffer = voice;
-            if (buffer == null || stereoFrame == null || buffer.BufferedBytes + stereoFrame.Length > buffer.BufferLength)
+            if (buffer == null || stereoFrame == null || stereoFrame.Length > buffer.BufferLength)
             {
                 Interlocked.Increment(ref droppedFrames);
                 return false;
             }
+            Interlocked.Add(ref trimmedMs, TrimOldest(buffer, StereoFormat, stereoFrame.Length, LatencyCapMs, LatencyTargetMs));
             buffer.AddSamples(stereoFrame, 0, stereoFrame.Length);
             Interlocked.Increment(ref queuedFrames);
             return true;
@@ -93,6 +100,7 @@
                 if (monitor == null || monoPcm == null) return;
                 monitorVolume.Volume = VolumeOf(volumePercent);
                 monitorPan.Pan = PanOf(outputMode);
+                Interlocked.Add(ref trimmedMs, TrimOldest(monitor, MonoFormat, monoPcm.Length, LatencyCapMs, LatencyTargetMs));
                 monitor.AddSamples(monoPcm, 0, monoPcm.Length);
             }
         }
@@ -172,6 +180,20 @@
             return Math.Max(0, Math.Min(200, volumePercent)) / 100f;
         }
 
+        // When the incoming bytes would leave more than capMs waiting, reads and throws away the
+        // oldest queued audio so that targetMs waits with them; returns the milliseconds thrown away.
+        private static long TrimOldest(BufferedWaveProvider buffer, WaveFormat format, int incomingBytes, int capMs, int targetMs)
+        {
+            int bytesPerMs = format.AverageBytesPerSecond / 1000;
+            int buffered = buffer.BufferedBytes;
+            if (buffered + incomingBytes <= bytesPerMs * capMs) return 0;
+            int excess = buffered + incomingBytes - bytesPerMs * targetMs;
+            excess = Math.Min(buffered, (excess + format.BlockAlign - 1) / format.BlockAlign * format.BlockAlign);
+            if (excess <= 0) return 0;
+            buffer.Read(new byte[excess], 0, excess);
+            return excess / bytesPerMs;
+        }
+
         private static byte[] Tones(int[] frequencies, int toneMs, int gapMs)
         {
             int toneSamples = PcmAudioPacket.SampleRate / 1000 * toneMs;
